When CriteriaRewriter is used to replace IN conditions on a column, it still works out the operand value of every column comparison it visits, including walking IN lists, and then throws the result away. Only the mode that records column filters needs those values. The wasted evaluation costs time on large lists, and a failing evaluation could stop a replacement that never needed the value. Operand values should be read only when a filter is being recorded. Recorded filters, and which conditions get replaced, must stay exactly as they are.

The class has two modes, and its header comment already describes them: with a criteria map it records column comparisons as ColumnFilter objects, and with a column, value and batch size it swaps IN conditions. SqlQueryFilterBase constructs it both ways. The trouble is that Visit does one shared piece of work before it asks which mode it is in. By the time it tests criteria against null, it has already found the column and also tried to produce a string for the other side.

That string, operandValue, has a single reader: the SetValue call on the filter, which sits inside the recording branch. In replacement mode nothing consumes it. Yet each ordinary comparison still goes through IsEvaluatable and, when that is true, Evaluate and GetValueAsString, and each column compared with an SqlExpressionList still gets a fresh ItemList2 filled by CollectBatchedInValues. The cost applies to every column comparison in the tree, including those on columns the replacement has no interest in. If Evaluate can throw for some expression, which I would have to check, it also makes a replacement fail over a value it never wanted.

The cause is that the three-way branch answers two questions at once: which column the comparison is about, and what the operand is worth. Both modes need the first answer, only one needs the second. So I separate them. FindColumnName returns the column name or null, and ReadOperandValue returns the string or null. Visit calls the first for every SqlCriteria, and the second only at the point where the filter receives its value.

A smaller option is to wrap the evaluation in a test on criteria inside each of the three branches. That stops the waste, but it repeats the mode test three times on top of evaluation code that already appears twice, word for word. Splitting the class into two modifiers is the other direction, but the constructors are what callers use to select the mode, and the column lookup would then have to be shared between two types. Two private static methods keep the constructors untouched and leave one copy of each rule.

The column rule needs care, because the three conditions overlap. When the left side is an SqlGeneralColumn, the first branch takes it if the right is not a list and the third takes it if the right is a list, so together they always choose the left column. I can therefore return the left name without looking at the right. The right column counts only when the left is neither a column nor a list. A list on the left with a column on the right yields no column today, and FindColumnName keeps that by retaining the SqlExpressionList test on the left side. With columns on both sides the left one still wins, and the right one is still the operand.

ReadOperandValue relies on FindColumnName having returned a name. It picks the operand as the side opposite the column, preferring the left column just as the lookup does. If the operand is an SqlExpressionList, the column must be on the left, because the lookup has already refused the reverse arrangement. That means a single list test is enough. The list path still passes -1 and still keeps a value only when tG() equals 1. Everything else is evaluated only if IsEvaluatable allows it, and gives null otherwise.

Take [Id] IN (7, 8, 9) AND [Name] = 'x', visited in replacement mode for Id. At present the Name comparison evaluates 'x', presumably to "x", and drops it, while the Id comparison collects its list items only to leave operandValue null, because there is more than one. With the split, both nodes yield just their column names, "Id" and "Name", and neither operand is touched. In recording mode the same condition gives the same filters as before: id with a null value and name with "x".

For 5 = [Id] in recording mode, the column comes from the right and the operand from the left, so the filter probably holds "5" both before and after. The operator is recorded as written in either case. For something like 5 < [Id] that does not express the direction as seen from the column, but that is a separate question and I leave it alone. Evaluation now happens after the ColumnFilter is constructed, but still before criteria.x is called, so a failing evaluation leaves that entry unstored, as it does now. If a column ever reports a null name, its operand is no longer evaluated either, and no filter was recorded for it anyway.

A test should pin both halves. In recording mode it should cover a column on each side, a one-item list, a longer list, and a list on the left, checking the value and operator of each resulting filter. In replacement mode it should use an operand that notices being evaluated, placed beside a matching IN condition, and check that the IN is swapped while the operand is never asked for its value. I also extend the header comment with the rule that only recording reads operand values, since that is the property a later change could easily undo.

@@ -3,6 +3,7 @@
  * records each column comparison it visits as a ColumnFilter keyed by the lower-cased column name.
  * Given a column, a value and a batch size, it swaps IN conditions on that column for a condition
  * parsed from generated SQL. Nodes that are not swapped continue through the base visit.
+ * Operand values are read only when recording; swapping needs just the column and the operator.
  */
 using System;
 using EvdeFen.Sql;
@@ -26,47 +27,31 @@
 		this.batchSize = batchSize;
 	}
 
+	// The column may sit on either side of the comparison; the left side wins when both are columns.
+	// Returns null when there is no column, or when a column on the right faces an expression list.
+	private static string FindColumnName(SqlCriteria condition) {
+		if ((object) condition.GetLeft() is SqlGeneralColumn) {
+			return ((SqlGeneralColumn)(object) condition.GetLeft()).GetColumnName();
+		}
+
+		if ((object) condition.GetRight() is SqlGeneralColumn && !((object) condition.GetLeft() is SqlExpressionList)) {
+			return ((SqlGeneralColumn)(object) condition.GetRight()).GetColumnName();
+		}
+
+		return null;
+	}
+
 	protected override SqlConditionNode Visit(SqlConditionNode node) {
 		if ((object) node is SqlCriteria) {
 			SqlCriteria condition = (SqlCriteria)(object) node;
 			ComparisonType comparison = condition.GetOperator();
-			SqlExpression operand;
-			string column = null, operandValue = null;
-
-			// The column may sit on either side of the comparison. The operand's string value is
-			// taken only when it can be evaluated; otherwise the value stays null.
-			if ((object) condition.GetLeft() is SqlGeneralColumn && !((object) condition.GetRight() is SqlExpressionList)) {
-				column = ((SqlGeneralColumn)(object) condition.GetLeft()).GetColumnName();
-				operand = condition.GetRight();
-
-				if (operand.IsEvaluatable()) {
-					operandValue = operand.Evaluate().GetValueAsString((string) null);
-				}
-			} else if ((object) condition.GetRight() is SqlGeneralColumn && !((object) condition.GetLeft() is SqlExpressionList)) {
-				column = ((SqlGeneralColumn)(object) condition.GetRight()).GetColumnName();
-				operand = condition.GetLeft();
-
-				if (operand.IsEvaluatable()) {
-					operandValue = operand.Evaluate().GetValueAsString((string) null);
-				}
-			} else if ((object) condition.GetLeft() is SqlGeneralColumn && (object) condition.GetRight() is SqlExpressionList) {
-				column = ((SqlGeneralColumn)(object) condition.GetLeft()).GetColumnName();
-
-				ItemList2<string> values = new ItemList2<string>();
-				// For an IN list, -1 is passed as the batch size, and a value is kept only when
-				// exactly one item comes back. A longer list records the column with a null value.
-				ProviderHelpers.CollectBatchedInValues((SqlExpression)(object) condition, values, column, -1);
-
-				if (values.tG() == 1) {
-					operandValue = values.yG(0);
-				}
-			}
+			string column = FindColumnName(condition);
 
 			if (criteria != null) {
 				if (column != null) {
 					ColumnFilter filter = new ColumnFilter();
 					filter.SetColumnName(column);
-					filter.SetValue(operandValue);
+					filter.SetValue(ReadOperandValue(condition, column));
 					filter.SetComparisonType(comparison);
 
 					criteria.x(column.ToLower(), filter);
@@ -82,6 +67,24 @@
 
 		return base.Visit(node);
 	}
+
+	// Expects a condition for which FindColumnName returned the given column. The operand's string
+	// value is taken only when it can be evaluated; otherwise the result is null.
+	private static string ReadOperandValue(SqlCriteria condition, string column) {
+		bool columnOnLeft = (object) condition.GetLeft() is SqlGeneralColumn;
+		SqlExpression operand = columnOnLeft ? condition.GetRight() : condition.GetLeft();
+
+		if ((object) operand is SqlExpressionList) {
+			ItemList2<string> values = new ItemList2<string>();
+			// For an IN list, -1 is passed as the batch size, and a value is kept only when
+			// exactly one item comes back. A longer list records the column with a null value.
+			ProviderHelpers.CollectBatchedInValues((SqlExpression)(object) condition, values, column, -1);
+
+			return values.tG() == 1 ? values.yG(0) : null;
+		}
+
+		return operand.IsEvaluatable() ? operand.Evaluate().GetValueAsString((string) null) : null;
+	}
 }
 
 }
